Role matching for Intune access only accepts names whose letter case is identical. If an app registration's detected role differs from the known name only in casing, the required permission is reported as missing and the same role is also reported as unneeded, two misleading findings for one correct grant. Checking a list of expected names fails in the same way. Callers should be able to ask for matching that disregards letter case, in both the subscription-level check and the expected-names check. Callers who do not ask for it must keep getting today's exact matching and results.

Every name comparison in this validator is a plain string equality. The required check asks whether any of a permission's Roles satisfies dr == r for some detected role, the over-privileged filter uses r == dr, the unneeded filter uses r == dr again, and the expected-names overload compares cr.RoleName == er. All of these are ordinal and case-sensitive, and neither public overload gives the caller a say in it.

The awkward part is how one casing difference spreads. Take a required permission P with Roles {"A"}, detected roles {"a"}, and nothing over-privileged that matches. Today the first loop adds a record for P with IsPresent false, because "a" == "A" is false. The unneeded filter then finds that "a" belongs to no required permission and adds a second record for "a" with IsPresent and IsUnneeded both true. The reader is told that something is missing and that something else should go, when both statements concern the same grant.

The expected-names overload has the weakness twice over. It first matches detected roles against the permission's Roles, then matches the expected names against RoleName, which holds the permission name. With P named "X", Roles {"A"}, detected {"A"} and expected {"x"}, the grant is recognised, yet the result is {"x"} because "x" == "X" is false. Expected names are probably typed by a person somewhere, so this second comparison matters as much as the first.

I want this to be a choice and not a new default. Changing the comparison for everyone would alter which records come back for inputs that are handled today, and some callers may rely on the strict answer. So both public overloads get an optional ignoreCase parameter that defaults to false. I place it last, after logger, so existing positional arguments keep their meaning and source that compiles today still binds as before. An assembly built separately against the old signature would need rebuilding, which is the usual price of an optional parameter.

I considered accepting a StringComparer from the caller instead of a flag. It is more general, but it also invites culture-sensitive comparers, and these names are identifiers, not words in a language. Under a Turkish culture, for instance, the letters i and I do not pair up the way an identifier comparison needs. A boolean also sits naturally beside log and requireAll. Internally the flag is turned into StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal in one small helper, so the choice is made in a single spot.

Another route would be to lower-case the detected roles before the check. I reject that because the over-privileged and unneeded records are built from the detected name itself, and so would carry a spelling that nobody granted. It would also require normalising the permission lists. Passing a comparer down leaves every string as it arrived and changes only how two of them are judged equal.

The comparer has to reach every comparison in a call, and the over-privileged loop shows why. Its Where filter selects detected roles that occur in some over-privileged entry, and First then looks up the entry that supplies the recommended permission. If only the filter ignored case, a detected "b" against an entry with Roles {"B"} would pass the filter and then make First throw, since no entry contains "b" exactly. Both steps therefore go through the same HasRole helper with the same comparer, and the comment that explains why First is safe now says so.

The unneeded filter uses HasRole as well. For the P example with ignoreCase set, the first loop gives one record for P with IsPresent true, and the filter drops "a" because P accepts it, so a single record comes back instead of two. With the flag left alone the comparer is StringComparer.Ordinal, which judges strings the way == does, nulls included, and the two records of today remain.

Some behaviour is deliberately left as it is. A detected role that is over-privileged and in no required set still gets two records, as the comment beside the unneeded loop describes. If the detected roles hold both "b" and "B", each is still judged separately, so ignoring case can flag both against the same over-privileged entry. Collapsing them would be deduplication, a different request, and the list would then no longer reflect what was detected.

In the expected-names overload, the pass decision and the collection of missing names must agree. Today they repeat the same condition in three expressions. I put that condition into one local delegate, isGranted, and use it for the All branch, the Any branch and the missing list, so the comparer cannot be applied in one and forgotten in another. Expected "x" against the permission "X" then yields an empty result when case is ignored, and any name that is still missing is returned in the spelling the caller supplied. An empty expected list keeps its current outcome for both values of requireAll.

The two private overloads receive the comparer as a required argument. For the longer one I also drop the defaults on log and logger, because its call from the subscription-level overload already passes both. A forgotten comparer then becomes a compile error instead of a silent return to exact matching. The presence test, now written twice, moves into IsPermissionPresent and keeps its nesting of permission roles outside and detected roles inside.

Tests should pin both sides of the option. By default, a detected role in different casing must still leave its required permission absent. With ignoreCase, the same input must give a present permission and no unneeded record, and an over-privileged role in different casing must be flagged with its recommended permission without throwing. For expected names, I would vary the casing of the detected role and of the expected name separately, under both values of requireAll, and check that a genuinely missing name comes back as it was given. The inputs depend on what IntunePermissionFactory supplies, so the tests should probably derive their names from it.

@@ -21,14 +21,16 @@
     {
         /// <summary>
         /// Looks up the required and over-privileged permission lists for the subscription level,
-        /// then hands them to the private overload.
+        /// then hands them to the private overload. Role names are compared with exact case unless
+        /// ignoreCase is true; the setting applies to the required, over-privileged and unneeded
+        /// checks alike.
         /// </summary>
-        public static IEnumerable<IntuneRoleState> Validate(IEnumerable<string> detectedRoles, FeatureLevel subscriptionLevel, bool log = true, VelverenLogger logger = null)
+        public static IEnumerable<IntuneRoleState> Validate(IEnumerable<string> detectedRoles, FeatureLevel subscriptionLevel, bool log = true, VelverenLogger logger = null, bool ignoreCase = false)
         { 
-            return Validate(detectedRoles, IntunePermissionFactory.GetRequiredPermissions(subscriptionLevel), IntunePermissionFactory.GetOverPrivilegedRoles(subscriptionLevel), log, logger);
+            return Validate(detectedRoles, IntunePermissionFactory.GetRequiredPermissions(subscriptionLevel), IntunePermissionFactory.GetOverPrivilegedRoles(subscriptionLevel), log, logger, GetRoleComparer(ignoreCase));
         }
         
-        private static IEnumerable<IntuneRoleState> Validate(IEnumerable<string> detectedRoles, IEnumerable<IntunePermission> requiredPermissions, IEnumerable<IntunePermission> overPrivilegedRoles, bool log = true, VelverenLogger logger = null)
+        private static IEnumerable<IntuneRoleState> Validate(IEnumerable<string> detectedRoles, IEnumerable<IntunePermission> requiredPermissions, IEnumerable<IntunePermission> overPrivilegedRoles, bool log, VelverenLogger logger, StringComparer comparer)
         {
             // Only detectedRoles is checked for null; the two permission lists come from the
             // factory.
@@ -39,12 +41,13 @@
             foreach (var requiredPermission in requiredPermissions)
             {
                 // The record is named after the permission, not the role. It counts as present
-                // when any of the permission's roles exactly equals a detected role; string == is
-                // ordinal and case-sensitive. For example, Roles {"A","B"} with detected {"B"}
-                // gives IsPresent true.
+                // when any of the permission's roles equals a detected role under the comparer,
+                // which is ordinal and case-sensitive unless the caller asked to ignore case. For
+                // example, Roles {"A","B"} with detected {"B"} gives IsPresent true; detected
+                // {"b"} gives true only when case is ignored.
                 var state = new IntuneRoleState(requiredPermission.Permission)
                 {
-                    IsPresent = requiredPermission.Roles.Any(r => detectedRoles.Any(dr => dr == r))
+                    IsPresent = IsPermissionPresent(requiredPermission, detectedRoles, comparer)
                 };
                 currentRoleState.Add(state);
                 // A missing required permission is logged as an error and a present one as
@@ -59,12 +62,12 @@
             }
             
             // Validate Over-privileged Instances
-            foreach (var overPrivilegedRole in detectedRoles.Where(dr => overPrivilegedRoles.Any(op => op.Roles.Any(r => r == dr))))
+            foreach (var overPrivilegedRole in detectedRoles.Where(dr => overPrivilegedRoles.Any(op => HasRole(op, dr, comparer))))
             {
                 // When a role appears in several over-privileged entries, the first entry that
-                // contains it supplies the recommended permission. The Where filter above
-                // guarantees that a match exists, so First does not throw.
-                var newPermission = overPrivilegedRoles.First(op => op.Roles.Contains(overPrivilegedRole)).Permission;
+                // contains it supplies the recommended permission. The Where filter above uses
+                // the same comparer and guarantees that a match exists, so First does not throw.
+                var newPermission = overPrivilegedRoles.First(op => HasRole(op, overPrivilegedRole, comparer)).Permission;
                 currentRoleState.Add(new IntuneRoleState(overPrivilegedRole)
                 {
                     IsPresent = true,
@@ -77,7 +80,7 @@
             }
             
             // Validate Unneeded Instances
-            var unneededRoles = detectedRoles.Where(dr => !requiredPermissions.Any(rp => rp.Roles.Any(r => r == dr)));
+            var unneededRoles = detectedRoles.Where(dr => !requiredPermissions.Any(rp => HasRole(rp, dr, comparer)));
             // A detected role that is in an over-privileged set and in no required set gets two
             // records, one from each loop.
             foreach (var unneededRole in unneededRoles)
@@ -99,14 +102,14 @@
         /// Builds the same present or missing records as the first loop above, with no null check,
         /// no over-privilege or unneeded pass, and no logging.
         /// </summary>
-        private static IEnumerable<IntuneRoleState> Validate(IEnumerable<string> detectedRoles, IEnumerable<IntunePermission> requiredPermissions)
+        private static IEnumerable<IntuneRoleState> Validate(IEnumerable<string> detectedRoles, IEnumerable<IntunePermission> requiredPermissions, StringComparer comparer)
         {
             var currentRoleState = new List<IntuneRoleState>();
             foreach (var requiredPermission in requiredPermissions)
             {
                 var state = new IntuneRoleState(requiredPermission.Permission)
                 {
-                    IsPresent = requiredPermission.Roles.Any(r => detectedRoles.Any(dr => dr == r))
+                    IsPresent = IsPermissionPresent(requiredPermission, detectedRoles, comparer)
                 };
                 currentRoleState.Add(state);
             }
@@ -114,25 +117,53 @@
         }
 
         /// <summary>
+        /// Role names are identifiers, so both choices are ordinal and independent of culture.
+        /// </summary>
+        private static StringComparer GetRoleComparer(bool ignoreCase)
+        {
+            return ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+        }
+
+        /// <summary>
+        /// True when any of the permission's roles equals the given role under the comparer.
+        /// </summary>
+        private static bool HasRole(IntunePermission permission, string role, StringComparer comparer)
+        {
+            return permission.Roles.Any(r => comparer.Equals(r, role));
+        }
+
+        /// <summary>
+        /// True when any of the permission's roles equals any detected role under the comparer.
+        /// </summary>
+        private static bool IsPermissionPresent(IntunePermission permission, IEnumerable<string> detectedRoles, StringComparer comparer)
+        {
+            return permission.Roles.Any(r => detectedRoles.Any(dr => comparer.Equals(dr, r)));
+        }
+
+        /// <summary>
         /// Uses the required permissions from the factory call that takes no level. It matches each
         /// expected name against the permission names (RoleName), not against the raw detected
-        /// roles.
+        /// roles. With ignoreCase, letter case is disregarded both there and when the detected
+        /// roles are matched to permissions; missing names are returned as the caller spelled them.
         /// </summary>
-        public static IEnumerable<string> Validate(IEnumerable<string> detectedRoles, IEnumerable<string> expectedRoles, bool requireAll = false, VelverenLogger logger = null)
+        public static IEnumerable<string> Validate(IEnumerable<string> detectedRoles, IEnumerable<string> expectedRoles, bool requireAll = false, VelverenLogger logger = null, bool ignoreCase = false)
         {
             if(detectedRoles == null)
                 throw new ArgumentNullException(nameof(detectedRoles));
             if(expectedRoles == null)
                 throw new ArgumentNullException(nameof(expectedRoles));
 
-            var currentRoleState = Validate(detectedRoles, IntunePermissionFactory.GetRequiredPermissions());
+            var comparer = GetRoleComparer(ignoreCase);
+            var currentRoleState = Validate(detectedRoles, IntunePermissionFactory.GetRequiredPermissions(), comparer);
+            // Shared by the pass decision and the missing list below, so that the two agree.
+            Func<string, bool> isGranted = er => currentRoleState.Any(cr => comparer.Equals(cr.RoleName, er) && cr.IsPresent);
             // With requireAll, every expected name must be present; otherwise one present name is
             // enough. An empty expectedRoles passes when requireAll is true, because All is true.
             // It fails when requireAll is false, because Any is false, and the missing list is
             // then empty as well.
             var isValidToken = requireAll 
-                ? expectedRoles.All(er => currentRoleState.Any(cr => cr.RoleName == er && cr.IsPresent))  
-                : expectedRoles.Any(er => currentRoleState.Any(cr => cr.RoleName == er && cr.IsPresent));  
+                ? expectedRoles.All(isGranted)
+                : expectedRoles.Any(isGranted);
             
             if(isValidToken)
                 logger?.LogDebug($"Testing for Intune access: [RolesToTest: {string.Join(";",expectedRoles)}] [IsValidToken: {isValidToken}]");
@@ -146,7 +177,7 @@
                 var missingRoles = new List<string>();
                 foreach (var expectedRole in expectedRoles)
                 {
-                    if (!currentRoleState.Any(cr => cr.RoleName == expectedRole && cr.IsPresent))
+                    if (!isGranted(expectedRole))
                         missingRoles.Add(expectedRole);
                 }
 
